When a tutorial canvas or the dialogue view model cannot be loaded while a scene's tutorials are set up, nothing says which asset is at fault. Setup should stop with an error naming the scene, the resource path and the expected type, so a broken or renamed asset is quick to find.

Resources.Load returns null both when nothing is at the path and when the asset there has another type, and neither load during setup checks for that. In the canvas loop the next statement assigns tutorial.helperObject, so a missing canvas ends in a bare NullReferenceException. The names come from a list, so the stack trace is the same whichever one failed. The view model is worse: a null dialogueVM is stored as the ContextProvider's context and again on every canvas, so the trouble probably surfaces much later, away from its cause.

I want both loads to go through one small generic loader that checks the result and throws an InvalidOperationException with the details. I prefer throwing to logging and carrying on. A missing canvas already aborts setup today, and skipping it would leave a scene that looks healthy but lacks a tutorial. The message says "missing or not a" the requested type, because a null result does not tell those two cases apart.

Take a level whose LevelBonusTutorial asset has been renamed. Today the second pass of the loop throws a NullReferenceException that mentions no asset. With the check, the message holds the scene path, 'Tutorials/LevelBonusTutorial' and TutorialNodeCanvas. If ViewModels/VM_Dialogue is absent, the load itself yields null without complaint today; afterwards setup stops right there, before the dialogue objects are created. That earlier stop is the one change in flow, and I accept it because the tutorials are wired to that view model throughout.

When every asset loads, the loader hands back the same object and the objects are built as before, so the calls that set up the level and the map need no change. A test should ask for a path that does not exist and pin that the message contains the path, the type name and the scene. It should also cover an asset of the wrong type, and check that an intact level still sets up without an exception.

@@ -24,7 +24,7 @@
             bool map = scene == Scenes.Map;
             var canvases = SceneManager.GetSceneByPath(scene).GetRootGameObjects().Where(go => go.GetComponent<Canvas>() != null);
             var ui = canvases.FirstOrDefault(go => go.CompareTag("MainCanvas")) ?? canvases.First();
-            var dialogueVM = Resources.Load<VM_Dialogue>("ViewModels/VM_Dialogue");
+            var dialogueVM = Load<VM_Dialogue>(scene, "ViewModels/VM_Dialogue");
 
             var dialogue = Child(ui, "Dialogue");
             dialogue.AddComponent<ContextProvider>().context = dialogueVM;
@@ -71,7 +71,7 @@
                 "MapStarsUnlock", "MapFrogUnlock", "MapClusterBombUnlock", "MapJellyUnlock", "MapCharacterBoostUnlock", "MapRobotUnlock",
                 "MapHigherRaceUnlock", "MapDoggoUnlock", "MapChapterReward", "MapDailyReward", "MapRateUs" } : new[] { "LevelTutorial", "LevelBonusTutorial" })
             {
-                var tutorial = Resources.Load<TutorialNodeCanvas>("Tutorials/" + name);
+                var tutorial = Load<TutorialNodeCanvas>(scene, "Tutorials/" + name);
                 tutorial.helperObject = helper;
                 tutorial.dialogueVM = dialogueVM;
                 new GameObject(name).AddComponent<NodeCanvasSceneSave>().savedNodeCanvas = tutorial;
@@ -88,6 +88,19 @@
                 dispatcher.events = new[] { new UI.ButtonEvent { eventName = "OnMapTutorial", args = new UI.EventArgument[0] } };
                 start.SetActive(true);
             }
+        }
+
+        // Resources.Load answers null both for a path that holds nothing and for an asset of another
+        // type; setup stops here with the asset's name rather than later on the null.
+        static T Load<T>(string scene, string path) where T : UnityEngine.Object
+        {
+            var asset = Resources.Load<T>(path);
+            if (asset == null)
+            {
+                throw new System.InvalidOperationException("Tutorials of scene '" + scene + "': resource '" + path
+                    + "' is missing or not a " + typeof(T).Name);
+            }
+            return asset;
         }
 
         static AnimatorControllerParameter Trigger(string name) { return new AnimatorControllerParameter { name = name }; }
